The code that renders search parameters as table rows and input controls states the same decisions several times. The label row, the optional closing of the row and the optional closing of the table are each written out in more than one place. The method that renders a control mixes default width, checkbox, text box and select handling, with long nested conditionals packed into string literals. That makes a small markup change easy to get wrong. Each of these rules should be stated once and be readable on its own. The generated HTML and the public members must stay exactly as they are.

The rendering code in MonitorParameter does two jobs: it lays out table rows, and it produces the input control that goes into a row. Both jobs work today, so this is not about a wrong result. The trouble is that the rules behind the markup are either repeated or buried, and anyone changing one of them has to find every copy or decode a dense expression first.

The row side is plain duplication. The overload that takes tuples has one loop for parameters and another for the additional key-values, and both open a TR, write a Nobr label cell, write a content cell and then close the TR only when more is set. The instance overload of CreateTableRecordForSearchOnClick writes the same label and content cells as three separate statements. That is one shape of row spelled out three times.

The end of the record methods repeats as well. Three methods finish by checking applyTableEnd, calling TableEnd when it is set, and returning the text of the writer. The block is short, but it is the contract for who closes the table, and I would rather have that contract in one spot than trust three copies to stay equal.

The control side is worse to read than it is repetitive. ToStringInputTextControl works out the value, the width and the kind of control, and then returns a checkbox, returns a text box, or carries on into building a select. The checkbox return tests string.IsNullOrEmpty on the same value twice inside one interpolated string, and its checked state is expressed backwards: the condition yields an empty string when true and " checked" when false.

For the rows I want a private helper that takes the writer, the label, the content and a flag saying whether to close the TR. The flag is essential. With a single row the tuple overload leaves the TR open so that the Go cell lands in that same row, and the instance overload always adds its button cell before closing. So the loops pass more, and the instance overload passes false and still calls TrEnd itself after the button.

A second small helper finishes the records: it closes the table if asked and returns the string. I considered folding it into the row helper, but one of the three users, CreateTableRecordsForSearchOnClick, only concatenates records that are already complete and never writes a label row, so the two concerns are better kept apart.

It is tempting to unify the Go buttons too, and I decide against it. One is written with onClick and receives jsonResult, the other with onclick and wraps ToStringJson in square brackets. Browsers treat the attribute names alike, but the emitted text differs, and merging them would change the output of one method for little gain. The aim here is identical HTML, so both button lines stay as they stand.

For the controls, ToStringInputTextControl keeps its signature and becomes a short dispatcher. It resolves the value with the existing fallback to DefaultValue, sends booleans to the checkbox, and otherwise picks the select or the text box according to IsControlSelect. The order matters: a boolean parameter that also has select options renders as a checkbox today, because the boolean test comes first, and it must go on doing so.

The default width moves next to Width as a private property. Today the method copies Width into a local and overwrites it when it is 0. As a property, the rule sits beside the value it interprets, and all three controls can read it without passing an extra argument around. Only 0 triggers the default, so a negative width still passes straight through, odd as that would be. Width itself keeps returning what was assigned, which matters because callers can read it and probably expect 0 when they set nothing.

The checkbox is where a slip is most likely, so I work it through. The present condition omits the checked attribute when the value is empty and hasMultipleParameters is true, or when the value is present and equals SelectNoValue. The positive form is therefore: with no value, checked if there are not multiple parameters; with a value, checked if it differs from SelectNoValue. Take a boolean parameter with no value and a width of 0. In a single-parameter form the present line gives width:25px, a value of SelectYesValue and the checked attribute, and the new lines compute a missing value and a true checked flag, giving the same text. With hasMultipleParameters true, both leave the attribute out.

The text box follows the same pattern. For an integer parameter with a width of 0, no select options and an override of "42", the present line emits a style of width:50px with text-align:right, followed by value='42' and a trailing line break. The new lines compute the alignment and the value attribute first and then place them in the same positions, so the string matches character for character, including the leading space before value. With an empty or null value the attribute disappears in both versions. Encoding through WebUtility.HtmlEncode stays on the value in both controls.

The select gets its own method that begins where the old method went on after the two early returns. It takes the value already resolved, so it must not apply DefaultValue again, and it reads the width from the property instead of the old local. I keep the parameter name valueOverride across the three control methods, since the select body already refers to the value by that name, and renaming it would add noise without making any rule clearer.

One ordering detail changes without being observable. In the loops, the control text is now produced before the TR is opened, because it is an argument to the helper, whereas before it was evaluated in the middle of the chain. Producing the control only reads properties and returns a string, so the writer receives the same pieces in the same order. I also unpack the tuples directly into named variables. The names say what each item is, and the Item1 and Item2 steps go away.

A test for this should compare whole strings, because the promise is unchanged output. I would pin the checkbox for the combinations of no value, SelectNoValue and another value with hasMultipleParameters both off and on, then the text box for an integer and a string with and without a value, and a select with width 0 and with an explicit width. For the rows, a single parameter and a pair of parameters, each with applyTableEnd off and on, cover both the open TR and the closing of the table. Those expectations can be captured from the present code and should hold without adjustment afterwards.

@@ -112,6 +112,19 @@
         /// Width.
         /// </summary>
         public int Width { get; set; }
+
+        /// <summary>
+        /// The width to render. A Width of 0 means "use the default for the data type": 50 for
+        /// integers, 25 for booleans and 100 otherwise.
+        /// </summary>
+        private int WidthOrDefault {
+            get {
+                if (0 != Width) {
+                    return Width;
+                }
+                return IsDataTypeInteger ? DefaultWidthInteger : IsDataTypeBoolean ? DefaultWidthBool : DefaultWidth;
+            }
+        }
 
         /// <summary>
         /// The strings to represent each data type, indexed by DataType.
@@ -297,10 +310,7 @@
             for (int i = 0; i < countParameters; i++) {
                 writer.Append(listParameters[i].CreateTableRecordForSearchOnClick());
             }
-            if (applyTableEnd) {
-                writer.TableEnd();
-            }
-            return writer.ToString();
+            return FinishTableRecords(writer, applyTableEnd);
         }
 
         /// <summary>
@@ -344,25 +354,15 @@
                 writer.Tr().Td(labelTotal ?? LabelTotalDefault).Td().Table();
             }
             for (int i = 0; i < countParameters; i++) {
-                var tuple = listParameters[i];
-                var param = tuple.Item1;
-                var value = tuple.Item2;
+                var (param, value) = listParameters[i];
                 // With a single row the TR is left open here, so the Go cell below is added to
                 // that same row.
-                writer.Tr().Td(Web.HtmlUtility.Nobr(param.Label)).Td(param.ToStringInputTextControl(more, value));
-                if (more) {
-                    writer.TrEnd();
-                }
+                AppendLabelRow(writer, param.Label, param.ToStringInputTextControl(more, value), more);
                 jsonArray.Add(param.ToJson());
             }
             for (int i = 0; i < countAdditionalKeyValues; i++) {
-                var tuple = additionalKeyValues[i];
-                var keyLabel = tuple.Item1;
-                var valueLabel = tuple.Item2;
-                writer.Tr().Td(Web.HtmlUtility.Nobr(keyLabel)).Td(valueLabel);
-                if (more) {
-                    writer.TrEnd();
-                }
+                var (keyLabel, valueLabel) = additionalKeyValues[i];
+                AppendLabelRow(writer, keyLabel, valueLabel, more);
             }
             if (more) {
                 // This closes the nested table and its cell, so the Go cell becomes a sibling in
@@ -372,10 +372,7 @@
             // One Go button submits every parameter in order. The script stops at the first filled
             // exclusive parameter, or at the first empty required one, which blocks navigation.
             writer.Td($"<button onClick='{ScriptFunctionNameSearch}({jsonResult})'>Go</button>").TrEnd();
-            if (applyTableEnd) {
-                writer.TableEnd();
-            }
-            return writer.ToString();
+            return FinishTableRecords(writer, applyTableEnd);
         }
 
         /// <summary>
@@ -389,6 +386,33 @@
         }
 
         /// <summary>
+        /// Append a TR with a label cell and a content cell. Without applyTrEnd the TR is left open, so the caller can add further cells to it.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="label"></param>
+        /// <param name="content"></param>
+        /// <param name="applyTrEnd"></param>
+        private static void AppendLabelRow(Web.HtmlWriter writer, string label, string content, bool applyTrEnd) {
+            writer.Tr().Td(Web.HtmlUtility.Nobr(label)).Td(content);
+            if (applyTrEnd) {
+                writer.TrEnd();
+            }
+        }
+
+        /// <summary>
+        /// Close the TABLE when requested, and return the HTML codes written so far.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="applyTableEnd"></param>
+        /// <returns></returns>
+        private static string FinishTableRecords(Web.HtmlWriter writer, bool applyTableEnd) {
+            if (applyTableEnd) {
+                writer.TableEnd();
+            }
+            return writer.ToString();
+        }
+
+        /// <summary>
         /// Clone.
         /// </summary>
         /// <returns></returns>
@@ -404,17 +428,12 @@
         /// <returns></returns>
         public string CreateTableRecordForSearchOnClick(bool applyTableEnd = false, string value = null) {
             var writer = new Web.HtmlWriter();
-            writer.Tr();
-            writer.Td(Web.HtmlUtility.Nobr(Label));
-            writer.Td(ToStringInputTextControl(false, value));
+            AppendLabelRow(writer, Label, ToStringInputTextControl(false, value), false);
             // The JSON is wrapped in an array because the search function iterates over a list of
             // parameters.
             writer.Td("<button onclick='" + ScriptFunctionNameSearch + "([" + ToStringJson() + "])'>Go</button>");
             writer.TrEnd();
-            if (applyTableEnd) {
-                writer.TableEnd();
-            }
-            return writer.ToString();
+            return FinishTableRecords(writer, applyTableEnd);
         }
 
         /// <summary>
@@ -449,29 +468,43 @@
         /// <param name="valueOverride"></param>
         /// <returns></returns>
         public string ToStringInputTextControl(bool hasMultipleParameters = false, string valueOverride = null) {
-            bool isInteger = IsDataTypeInteger;
-            bool isBoolean = IsDataTypeBoolean;
-            int width = Width;
             // An explicit override wins over DefaultValue. Both may be null, and then no value is
             // pre-filled.
             valueOverride = valueOverride ?? DefaultValue;
-            // A width of 0 means "use the default for the data type": 50 for integers, 25 for
-            // booleans and 100 otherwise.
-            if (0 == width) {
-                width = isInteger ? DefaultWidthInteger : isBoolean ? DefaultWidthBool : DefaultWidth;
-            }
-            if (isBoolean) {
-                // The checkbox is pre-checked unless its value is SelectNoValue, or it sits in a
-                // multi-parameter form with no value. A single-parameter form with no value
-                // therefore shows it checked. When the box
-                // is ticked the script sends SelectYesValue, not this value attribute.
-                return $"<input type='checkbox' id='{GetControlName(Name)}' style='width:{width}px;' value='{(string.IsNullOrEmpty(valueOverride) ? SelectYesValue : WebUtility.HtmlEncode(valueOverride))}'{((string.IsNullOrEmpty(valueOverride) ? hasMultipleParameters : string.Equals(valueOverride, SelectNoValue)) ? string.Empty : " checked")}/>";
+            if (IsDataTypeBoolean) {
+                return CreateCheckboxControl(hasMultipleParameters, valueOverride);
             }
             // A non-boolean parameter without select options is rendered as a plain text box.
-            // Integers are right-aligned.
-            if (!IsControlSelect) {
-                return $"<input type='text' id='{GetControlName(Name)}' style='width:{width}px; text-align:{(isInteger ? "right" : "left")}'{(string.IsNullOrEmpty(valueOverride) ? string.Empty : " value='" + WebUtility.HtmlEncode(valueOverride) + "'")}/>\r\n";
-            }
+            return IsControlSelect ? CreateSelectControl(valueOverride) : CreateTextControl(valueOverride);
+        }
+
+        /// <summary>
+        /// Create HTML codes of a checkbox, for a boolean parameter.
+        /// </summary>
+        private string CreateCheckboxControl(bool hasMultipleParameters, string valueOverride) {
+            // The checkbox is pre-checked unless its value is SelectNoValue, or it sits in a
+            // multi-parameter form with no value. A single-parameter form with no value
+            // therefore shows it checked. When the box is ticked the script sends
+            // SelectYesValue, not this value attribute.
+            bool isEmpty = string.IsNullOrEmpty(valueOverride);
+            bool isChecked = isEmpty ? !hasMultipleParameters : !string.Equals(valueOverride, SelectNoValue);
+            string value = isEmpty ? SelectYesValue : WebUtility.HtmlEncode(valueOverride);
+            return $"<input type='checkbox' id='{GetControlName(Name)}' style='width:{WidthOrDefault}px;' value='{value}'{(isChecked ? " checked" : string.Empty)}/>";
+        }
+
+        /// <summary>
+        /// Create HTML codes of a text box. Integers are right-aligned.
+        /// </summary>
+        private string CreateTextControl(string valueOverride) {
+            string align = IsDataTypeInteger ? "right" : "left";
+            string valueAttribute = string.IsNullOrEmpty(valueOverride) ? string.Empty : " value='" + WebUtility.HtmlEncode(valueOverride) + "'";
+            return $"<input type='text' id='{GetControlName(Name)}' style='width:{WidthOrDefault}px; text-align:{align}'{valueAttribute}/>\r\n";
+        }
+
+        /// <summary>
+        /// Create HTML codes of a select control, for a parameter with select options.
+        /// </summary>
+        private string CreateSelectControl(string valueOverride) {
             var writer = new StringBuilder();
             long valueAssigned = 0;
             writer.Append("<select id='").Append(GetControlName(Name)).Append("'");
@@ -485,7 +518,7 @@
                     long.TryParse(valueOverride, out valueAssigned);
                 }
             }
-            writer.Append(" style='width:").Append(width).Append("px'>\r\n");
+            writer.Append(" style='width:").Append(WidthOrDefault).Append("px'>\r\n");
             foreach (var tuple in SelectOptions) {
                 // Values and labels are HTML-encoded because they come from callers or enumeration
                 // names.
